When Decompress meets a damaged fragment, the outcome depends on which algorithm the fragment uses. A FastLZ fragment that does not inflate to the uncompressed size in its header is refused with a GeneralException. An uncompressed or LZMA fragment with the same fault is joined into the result at the wrong length, which shifts everything after it, and an error raised by the LZMA decoder itself reaches callers as the library's own exception. Every fragment should have to match its recorded size, and these failures should all surface as a GeneralException with DecompressionFailed. Intact data must decompress exactly as before.

Decompress takes a list of fragments, turns each into bytes according to its algorithm, and joins the results in list order. Each fragment carries an uncompressSize from its header, and that number is the only statement in the fragment of how many bytes it should contribute. Only one of the three branches holds the fragment to it.

The FastLZ branch does this properly. The wrapper reports how many bytes it wrote through outputLength, and any count other than uncompressSize raises a GeneralException with DecompressionFailed. The branch for NoCompression simply assigns compressData to output, and its own comment admits that uncompressSize is not compared. The LZMA branch takes whatever outputStream holds once the decoder returns and never looks at its length.

A small example shows the damage. Take two stored fragments: the first has the payload 01 02 03 but records an uncompressed size of 5, and the second has 09 0A and records 2. Today the result is the five bytes 01 02 03 09 0A. The second fragment's data starts at offset 3 where the headers say it should start at 5, and nothing tells the caller. With the check in place, the first fragment fails with DecompressionFailed and no bytes come back.

The LZMA case has the same shape. If a fragment records 100 bytes and the decoder finishes with 60 in outputStream, those 60 bytes are joined as though they were complete. Passing uncompressSize to decoder.Code as the output length makes a mismatch less likely, but I do not want to treat it as proof. The decoder can probably stop short if it meets an end marker, and can probably run past the limit when a copied run straddles it. Comparing the final length covers both directions at the cost of one integer comparison.

There is a second difference in how LZMA fails. When the decoder finds that the data is invalid, its exception goes straight through Decompress. A caller prepared for GeneralException, which is what the FastLZ branch raises, gets a type that belongs to the compression library instead. I want that translated to the same error code, because from the caller's side it is the same event: this fragment cannot be inflated.

For the translation I catch ApplicationException around the two streams and the decoder calls. The decoder's data error probably derives from that type, and this still has to be checked against the library version the program is built with. I prefer it to naming the library's exception class, which may not be accessible from here, and to catching Exception, which would also disguise running out of memory as a damaged fragment. If the assumption about the base type turns out wrong, the exception escapes as it does today, so nothing gets worse.

The length comparison goes in one small private method, CheckUncompressSize, which takes the fragment, the number of bytes it really gave and the reason text. The tempting alternative is a single comparison of output.Length after all the branches. That would be useless for FastLZ, because its output buffer is created with uncompressSize elements and its Length always agrees, however little was written. The branch has to hand over the reported count, so the method receives a length and not an array.

I also considered rejecting mismatches while the buffer is being split into fragments. That works for a stored fragment, where both sizes are known at that point, but an LZMA or FastLZ fragment has to be inflated before its real length is known. Splitting the rule over two methods would make it harder to follow, so ConvertToCompressFileArray keeps checking only the sign of uncompressSize, and its comment points to where the comparison happens.

For the reason text, FastLZ keeps Communication_Compression_FASTLZ_Decompress_Failed, so its error is the same as today. For LZMA and stored fragments I use CommonFileInvalidFileLength, which the parsing code already uses for sizes that do not fit. It is not a perfect description of a decoder error, but inventing a new reason would reach outside this class, and the error code already says that decompression failed. The one loss is that the library's exception is not carried along as an inner exception, since the only constructor I can rely on takes a code and a string.

The output buffer needs a small adjustment as well. At present it is allocated at uncompressSize before the algorithm is examined, although only FastLZ writes into it; the other two branches replace it. If it stayed there, a stored fragment with an absurd recorded size could still fail on the allocation before the comparison was reached. Declaring output without a value and allocating it inside the FastLZ branch lets the stored check run first. In the code I am touching, each branch assigns output or throws, so the compiler remains satisfied.

The LZMA length check sits after the catch, not inside the try. GeneralException may itself derive from ApplicationException, and I do not want the handler to intercept an error that this class has just raised. Apart from that the decoding sequence is the same: Train runs first, the position goes to 13, and Code gets the remaining length and the recorded size.

Some edge cases stay valid. A stored fragment with an empty payload and a recorded size of 0 passes, since 0 equals 0. An empty list never enters the loop and still gives an empty array. What this does not catch is an LZMA fragment whose recorded size is too small and where the decoder happens to stop exactly there, because the lengths then agree. Leftover input could reveal it, but whether a sound payload is always consumed to the last byte would need checking first, and refusing good files would be worse.

The visible effect on callers is that some input which returns bytes today will throw. The partition file code passes the result of ConvertToCompressFileArray directly to Decompress, so the new failures will surface there, and whatever handles its FastLZ failure should handle these too. The one thing worth confirming is whether any existing producer writes stored fragments with a careless uncompressed size, such as 0. Such a header contradicts its own payload, so I consider refusing it correct.

Tests should pin a stored fragment with matching sizes coming back unchanged, the same fragment with the size one too high and one too low throwing DecompressionFailed, and the two-fragment example above throwing instead of returning five bytes. A round trip through Compress, ConvertToCompressFileArray and Decompress should return its input. An LZMA fragment with a corrupted payload that the decoder rejects should raise GeneralException, which also settles the question about the library's exception type.

@@ -4,7 +4,8 @@
  * payload. Compress runs LZMA over the whole input, strips the 13-byte prefix the encoder writes,
  * builds one fragment and appends a CRC32 over it. On the read side, ConvertToCompressFileArray
  * splits a buffer into fragments, and Decompress inflates each one by its algorithm and joins the
- * results. For LZMA, Decompress must rebuild the stripped prefix from the level's property bytes.
+ * results, provided each length matches the size in its header. For LZMA, Decompress must rebuild
+ * the stripped prefix from the level's property bytes.
  * The encoder settings are static and shared by every call.
  */
 using System;
@@ -151,7 +152,8 @@
                                                            }, 0);
                 // Negative sizes, or a payload longer than the bytes left after this header, are
                 // rejected before any array is allocated or copied; uncompressSize is only checked
-                // for its sign.
+                // for its sign here, and Decompress compares it with the length each fragment
+                // really gives.
                 if (singleFrangment.compressSize < 0 || singleFrangment.uncompressSize < 0
                     || singleFrangment.compressSize > inputBytes.Length - index - CompressFileConstants.HeaderLength)
                 {
@@ -171,8 +173,12 @@
         #region Decompress Methods
         /// <summary>
         /// Inflates every fragment in list order and joins the results, so fragments must be listed
-        /// in the order they were produced; an empty list gives an empty array.
-        /// </summary>
+        /// in the order they were produced; an empty list gives an empty array. A fragment that
+        /// cannot be inflated, or that gives a different number of bytes than its header records,
+        /// fails the whole call with DecompressionFailed, whichever algorithm it uses.
+        /// </summary>
+        /// <param name="cmpList">fragments to inflate, in order</param>
+        /// <returns>joined uncompressed bytes</returns>
         public static byte[] Decompress(List<CompressFrangment> cmpList)
         {
             List<byte> decompressedbytes = new List<byte>();
@@ -183,17 +189,17 @@
                 // the level is 18 % 16 = 2.
                 byte alo = (byte)(cmpFg.algorithmAndLevel / 16);
                 byte level = (byte)(cmpFg.algorithmAndLevel % 16);
-                byte[] output = new Byte[cmpFg.uncompressSize];
+                byte[] output;
                 if (alo == (byte)CompressAlogorithem.FastLZ)
                 {
+                    // Only FastLZ writes into a buffer handed to it, so only this branch allocates
+                    // one from the recorded size.
+                    output = new Byte[cmpFg.uncompressSize];
                     uint outputLength = 0;
-                    // FastLZ reports how many bytes it wrote; any count other than the recorded
-                    // uncompressed size is treated as a failed decompression.
+                    // FastLZ reports how many bytes it wrote. That count is checked, because the
+                    // buffer itself always has the recorded length.
                     global::Compression.CompressionWrapper.DataDecompressFastLZ(cmpFg.compressData, output, ref outputLength);
-                    if (outputLength != cmpFg.uncompressSize)
-                    {
-                        throw new GeneralException(GeneralErrorCode.DecompressionFailed, CommonFileErrorReasons.Communication_Compression_FASTLZ_Decompress_Failed.ToString());
-                    }
+                    CheckUncompressSize(cmpFg, outputLength, CommonFileErrorReasons.Communication_Compression_FASTLZ_Decompress_Failed.ToString());
                 }
                 else if (alo == (byte)CompressAlogorithem.LZMA)
                 {
@@ -222,26 +228,38 @@
                     propsLength.AddRange(new byte[4]);
                     propsLength.AddRange(cmpFg.compressData);
 
-                    using (MemoryStream memoryInStream = new MemoryStream(propsLength.ToArray()))
-                    {
-                        using (MemoryStream outputStream = new MemoryStream(cmpFg.uncompressSize))
+                    try
+                    {
+                        using (MemoryStream memoryInStream = new MemoryStream(propsLength.ToArray()))
                         {
-                            decoder.Train(memoryInStream);
-                            // Skips that 13-byte prefix so Code starts on the compressed data,
-                            // with the remaining bytes as input length and uncompressSize as
-                            // output length.
-                            memoryInStream.Position = 13;
-                            decoder.Code(memoryInStream, outputStream,
-                                (int)memoryInStream.Length - 13, cmpFg.uncompressSize, null);
-                            output = outputStream.ToArray();
-
+                            using (MemoryStream outputStream = new MemoryStream(cmpFg.uncompressSize))
+                            {
+                                decoder.Train(memoryInStream);
+                                // Skips that 13-byte prefix so Code starts on the compressed data,
+                                // with the remaining bytes as input length and uncompressSize as
+                                // output length.
+                                memoryInStream.Position = 13;
+                                decoder.Code(memoryInStream, outputStream,
+                                    (int)memoryInStream.Length - 13, cmpFg.uncompressSize, null);
+                                output = outputStream.ToArray();
+                            }
                         }
                     }
+                    catch (ApplicationException)
+                    {
+                        // The decoder's own data errors are reported like any other fragment that
+                        // cannot be inflated.
+                        throw new GeneralException(GeneralErrorCode.DecompressionFailed, CommonFileErrorReasons.CommonFileInvalidFileLength.ToString());
+                    }
+                    // The output length passed to Code is a limit for the decoder, not a promise,
+                    // so the bytes it really wrote are counted.
+                    CheckUncompressSize(cmpFg, output.Length, CommonFileErrorReasons.CommonFileInvalidFileLength.ToString());
                 }
                 else if (alo == (byte)CompressAlogorithem.NoCompression)
                 {
-                    // Uncompressed fragments pass their payload through unchanged, and
-                    // uncompressSize is not compared against it.
+                    // Uncompressed fragments pass their payload through unchanged, so the payload
+                    // length has to be the recorded uncompressed size.
+                    CheckUncompressSize(cmpFg, cmpFg.compressData.Length, CommonFileErrorReasons.CommonFileInvalidFileLength.ToString());
                     output = cmpFg.compressData;
                 }
                 else
@@ -253,6 +271,21 @@
                 decompressedbytes.AddRange(input);
             }
             return decompressedbytes.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a fragment that gives more or fewer bytes than its header records, so that a
+        /// wrong length never shifts the data of the fragments after it.
+        /// </summary>
+        /// <param name="cmpFg">fragment whose header holds the expected size</param>
+        /// <param name="actualLength">number of bytes the fragment really gave</param>
+        /// <param name="reason">error reason carried by the exception</param>
+        private static void CheckUncompressSize(CompressFrangment cmpFg, long actualLength, string reason)
+        {
+            if (actualLength != cmpFg.uncompressSize)
+            {
+                throw new GeneralException(GeneralErrorCode.DecompressionFailed, reason);
+            }
         }
 
 
